The program always opens its main window in normal view, whatever way it is started. Anyone who has it launch together with Windows gets the window on top of their work each time and has to put it away by hand.

Please let a shortcut or autostart entry pass `--minimized`, in any letter case, so that the window opens minimized. This should apply only to the first window of a run: after a logout the new sign-in window must come up normally. Starting without the switch, or with other arguments, must behave as it does today.

Today the Startup handler is an anonymous delegate without parameters, so whatever is typed after the program name is ignored. Its body is a single loop that creates a `MainWindow`, calls `ShowDialog()` on it, and repeats while the result is true. Every window takes whatever state its own construction gives it, and nothing at this level can ask for another one. For a program that people probably leave running to receive calls and messages, starting it along with Windows is an ordinary use, and there the window in the foreground is only in the way.

The wish belongs in this class because it concerns how the process was started, and this is where the process starts and where the windows are created. The arguments are already at hand: WPF passes them in `StartupEventArgs.Args`, without the program path. I only have to give the delegate its parameters. Changing `Main` to take a string array would also work, but it would alter the entry point's signature and carry the values into the closure for no gain. A saved preference would be the other route, yet it would apply to every start, including the one where the user double-clicks the icon and expects to see something. A switch lets the autostart shortcut and the normal shortcut differ.

The one-line loop cannot hold a rule that applies to its first pass only, so I move it into `ShowMainWindows`, which takes a `minimized` flag. Each pass creates the window, sets `WindowState.Minimized` if the flag is still true, clears the flag, and then shows the dialog. Clearing it matters because a true `DialogResult` means the user has just logged out. That person is sitting at the screen and needs the sign-in view in front of them, not another taskbar button. Setting the state after the constructor has run means it wins over a state chosen during construction. If the window restores a remembered state later, while loading, that would undo it, and this still has to be checked in `MainWindow`.

I considered also setting `ShowActivated` to false so that the minimized window takes no activation at all. WPF refuses to show a window that is maximized while that property is false, so a window that is later hidden and shown again maximized could fail because of a property set at startup. Minimizing alone gives what is asked for without leaving such a trap behind.

Take two starts. With no arguments, `Args` is empty, `IsMinimizedStart` returns false, and the windows open exactly as the present loop opens them. With `--minimized`, the present code shows the first window normally, since it never looks at the argument; the new code opens it minimized. If that window then closes with true, the flag is already false and the second one opens normally. If it closes with false, the loop ends after one window, as it does now. `--Minimized` counts as the same switch because the comparison ignores case, while `-minimized` or any unknown argument is passed over silently, just as all arguments are today.

The surrounding guarantees have to hold. The call stays inside the same `try` with `app.Shutdown()` in the `finally`, so a window that fails to open still ends the program, whether it fails in the constructor or in `ShowDialog()`. Other parts of the program call `App.OpenMainWindow()`, whose signature I leave alone, and a minimized window is still an open one. The class summary describes how windows follow one another, so it has to mention the switch too.

A test can pin down `IsMinimizedStart` cheaply if it is reached through reflection or made internal: an empty array, the switch alone, the switch in mixed case after another argument, and a near miss. The window sequence is better checked by hand: start with the switch, restore the window from the taskbar, log out, and confirm that the next window opens normally.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The WPF application. It shows the main window as a dialog; a window that closes with
     /// DialogResult true (the profile tab's logout) is replaced by a new one at the sign-in view,
-    /// and any other close ends the program.
+    /// and any other close ends the program. Started with --minimized, the program opens its first
+    /// window minimized; the windows that follow a logout open normally.
     /// </summary>
     public class App : Application
     {
@@ -16,14 +17,35 @@
         {
             var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             app.DispatcherUnhandledException += OnDispatcherUnhandledException;
-            app.Startup += delegate
+            app.Startup += delegate (object sender, StartupEventArgs e)
             {
                 // A window that fails to open (its error goes to erros.log) ends the program
                 // instead of leaving it running with no window.
-                try { while (new MainWindow().ShowDialog() == true) { } }
+                try { ShowMainWindows(IsMinimizedStart(e.Args)); }
                 finally { app.Shutdown(); }
             };
             app.Run();
+        }
+
+        /// <summary>
+        /// Shows one main window after another until one closes without DialogResult true. When
+        /// minimized is true, only the first of them opens minimized: a window that follows a
+        /// logout is for a user who is at the screen.
+        /// </summary>
+        private static void ShowMainWindows(bool minimized)
+        {
+            bool again;
+            do
+            {
+                var main = new MainWindow();
+                if (minimized)
+                {
+                    main.WindowState = WindowState.Minimized;
+                    minimized = false;
+                }
+                again = main.ShowDialog() == true;
+            }
+            while (again);
         }
 
         /// <summary>The open main window, or null when there is none.</summary>
@@ -52,6 +74,17 @@
             }
         }
 
+        /// <summary>The command-line switch that opens the first window minimized.</summary>
+        private const string MinimizedSwitch = "--minimized";
+
+        /// <summary>True when the arguments hold the minimized switch, in any letter case.</summary>
+        private static bool IsMinimizedStart(string[] args)
+        {
+            foreach (string arg in args)
+                if (string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         /// <summary>
         /// An exception that reaches the dispatcher is written to erros.log and reported by the
         /// open window, and the program stays open.
